ScreenComponent only answers in one direction: give it a screen-layout code and it returns the area numbers in display order. A caller that starts from an area on the 8x8 grid and needs to know which screen of the current split sits there has to fetch the whole list and search it, or redo the layout arithmetic itself. Please let callers ask directly for the display position of an area under a given layout code, signed or unsigned, with an unmistakable answer for areas the split leaves empty. The existing area lists must stay exactly as they are.

Today the class turns a layout code into an ordered list of area numbers and nothing else. GetAreaNo reduces the code to a screen count, clamps that count, takes the smallest square that holds it, and fills the square row by row from the top left. The position of a number in the returned array is the screen's display order. That link between position and area is the whole point of the class, yet only one half of it can be asked for.

The other half matters as soon as the starting point is a place on the grid and not a screen. Position and area are easy to confuse, because they agree on the first row and part ways on the second. Area 8 is the fourth screen of a five-way split but the third screen of a four-way split. A caller therefore cannot convert one into the other without knowing the side of the square, and that side is a local value inside GetAreaNo which never leaves it.

What a caller can do now is fetch the list and search it. LiveMonitorAlarmEventControl already holds an array from GetAreaNo, so that style probably comes naturally to callers. It works, but the class header says each layout is handed out as a copy, so every single lookup costs a copy and a scan. The worse alternative is a caller repeating the square-root and modulo logic, which then has to track the treatment of 999, the hundreds form and the maximum. I want that knowledge to stay here.

So I add GetDisplayIndex, taking the same screenType as GetAreaNo plus an area number, and returning the zero-based index that the area has in GetAreaNo's result. When the split does not use the area, it returns a public constant, NOT_DISPLAYED, equal to -1. An unused area is an ordinary answer on an 8x8 grid that is mostly empty for small splits, so an exception would be the wrong signal. The value -1 also matches what an array search returns, which makes it easy for a caller to move over.

I considered caching a second, inverted table beside the existing one. It would be more state to fill under the lock for something that needs only a division and a remainder. Dividing the area number by AREA_COLUMNS gives the row, the remainder gives the column, and row times side plus column is the display index. No cache access is needed, so the lookup takes no lock and allocates nothing.

Both directions have to agree on the count and the side, or the lookup would quietly drift from the lists. I therefore move the decoding of screenType and the clamp into a private GetScreenCount, and the square root into a private GetSide, and GetAreaNo calls both. The expressions are the same ones, only relocated, with the comment about 402, 999 and 16 moving along with them. GetAreaNo keeps producing the same count and side for every input, so its lists do not change.

Take code 5 with a maximum of at least 5. GetAreaNo gives 0, 1, 2, 8, 9 before and after. Asking about area 8 today means searching that array and finding index 3. The new method computes side 3, row 1 and column 0, hence 1 × 3 + 0 = 3. With code 402 the count is 4 and the side is 2, so the same area 8 gives 1 × 2 + 0 = 2, which matches its place in 0, 1, 8, 9.

There are two different ways for an area to be unused, and each needs its own check. For code 5, area 3 lies to the right of the square; its column 3 is not below side 3, and without that check it would come out as index 3 and be mistaken for area 8. Area 10 lies inside the square but is its sixth cell; its index is 5, which is not below the count of 5. Both return NOT_DISPLAYED.

Numbers outside the grid also need a defined result. A negative area has a remainder of zero or below in C#, so it would slip past the column check and yield an index such as -2; I refuse negatives explicitly. Area 64 and above needs no extra test: its row is at least 8, and since the side never exceeds 8 for a count that fits the grid, the index always lands at or beyond the count. GetAreaNo has a uint overload that casts to int, so I give the lookup a matching one with the same cast, which keeps the two consistent for any code a caller holds as uint.

The test worth having is a round trip: for every count from 1 to 64, each element of GetAreaNo must map back to its own index, and every other area from 0 to 63 must give NOT_DISPLAYED. Beyond that I would pin code 5 with areas 3, 10, -2 and 64, code 999 against code 9, and a code above a small maximum, where both methods must use the clamped count. The header and the class summary also need a sentence on the reverse direction, since both describe only the forward one.

@@ -1,7 +1,8 @@
 /*
  * Maps a screen-layout code to the display-ordered area numbers on an 8x8 grid. It first turns the
  * code into a screen count, clamped to 1 through the configured maximum. The layout for each count
- * is computed once, cached under a lock and handed out as a copy.
+ * is computed once, cached under a lock and handed out as a copy. An area number can also be turned
+ * back into its display position; that is calculated directly, without the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// 画面分割ごとの領域番号を求める
     /// 領域番号は横8列×縦8行(64領域)の並びで、行ごとに8ずつ進む(例: 2行目1列目は8)。
     /// n画面は、n画面が入る最小の正方形(一辺 ceil(√n))を左上から行順に埋める。
+    /// 逆に、領域番号から表示順を求めることもできる。
     /// </summary>
     public class ScreenComponent : IDisposable
     {
@@ -20,6 +22,9 @@
 
         /// <summary> 領域数 </summary>
         private const int AREA_MAX = AREA_COLUMNS * AREA_COLUMNS;
+
+        /// <summary> 画面分割で使わない領域の表示順 </summary>
+        public const int NOT_DISPLAYED = -1;
 
         /// <summary> 画面数ごとの領域番号 </summary>
         private readonly Dictionary<int, int[]> _areaNo = new Dictionary<int, int[]>();
@@ -44,10 +49,7 @@
         /// <returns>表示順の領域番号</returns>
         public int[] GetAreaNo(int screenType)
         {
-            // 402 gives 4 screens, 999 gives 9, and 16 stays 16. The count is then clamped, so 0
-            // becomes 1 and anything above the maximum becomes the maximum.
-            int count = screenType == 999 ? 9 : (screenType >= 100 ? screenType / 100 : screenType);
-            count = Math.Max(1, Math.Min(count, _maxScreenNumber));
+            int count = GetScreenCount(screenType);
 
             lock (_areaNo)
             {
@@ -56,7 +58,7 @@
                 {
                     // For count 5, side = ceil(√5) = 3, giving areas 0, 1, 2, 8, 9: three per row,
                     // with each row starting 8 further on.
-                    int side = (int)Math.Ceiling(Math.Sqrt(count));
+                    int side = GetSide(count);
                     areaNo = new int[count];
                     for (int i = 0; i < count; i++)
                     {
@@ -78,6 +80,55 @@
         }
 
         /// <summary>
+        /// 領域番号から表示順を取得する(GetAreaNoの逆引き)
+        /// </summary>
+        /// <param name="screenType">画面数(GetAreaNoと同じ指定)</param>
+        /// <param name="areaNo">領域番号</param>
+        /// <returns>GetAreaNoが返す配列での位置(0始まり)。使わない領域はNOT_DISPLAYED</returns>
+        public int GetDisplayIndex(int screenType, int areaNo)
+        {
+            int count = GetScreenCount(screenType);
+            int side = GetSide(count);
+            int column = areaNo % AREA_COLUMNS;
+
+            // For count 5, area 3 is to the right of the 3x3 square and area 10 is its empty sixth
+            // cell. Neither is displayed, while area 8 is at position 3.
+            if (areaNo < 0 || column >= side)
+            {
+                return NOT_DISPLAYED;
+            }
+            int index = (areaNo / AREA_COLUMNS) * side + column;
+            return index < count ? index : NOT_DISPLAYED;
+        }
+
+        /// <summary>
+        /// 領域番号から表示順を取得する(GetAreaNoの逆引き)
+        /// </summary>
+        public int GetDisplayIndex(uint screenType, int areaNo)
+        {
+            return GetDisplayIndex((int)screenType, areaNo);
+        }
+
+        /// <summary>
+        /// 画面分割の指定から画面数を求める
+        /// </summary>
+        private int GetScreenCount(int screenType)
+        {
+            // 402 gives 4 screens, 999 gives 9, and 16 stays 16. The count is then clamped, so 0
+            // becomes 1 and anything above the maximum becomes the maximum.
+            int count = screenType == 999 ? 9 : (screenType >= 100 ? screenType / 100 : screenType);
+            return Math.Max(1, Math.Min(count, _maxScreenNumber));
+        }
+
+        /// <summary>
+        /// 画面数が入る最小の正方形の一辺を求める
+        /// </summary>
+        private static int GetSide(int count)
+        {
+            return (int)Math.Ceiling(Math.Sqrt(count));
+        }
+
+        /// <summary>
         /// 保持している領域番号を破棄する
         /// </summary>
         public void Dispose()
